When a permission level is duplicated with override on, only its permission mask is compared and copied. A target level with the same permissions but an outdated description is reported as having the same role definition and is left alone, and the logged outcome of a real update never says which rights changed. An override should bring the description in line with the source as well. Each update's task detail should say which permissions were granted or removed and whether the description changed, after today's wording. Full Control and Limited Access keep their own descriptions.

With override on, the operation decides whether a target level needs work by comparing one thing: existingRoleDef.BasePermissions against roleDef.BasePermissions. If the masks are equal, the code takes the branch that builds the "has the same Role Definition as the" message. That wording claims more than the check proves. A role definition also has a description, and nobody looks at it.

The update has the same limit. updateRoleDef assigns BasePermissions, calls Update on the definition and then on the web, and stops there. So even when the masks differ and the level is rewritten, the target ends up with the source's rights under its old description. An administrator who reworded a level to explain who should get it finds that the explanation never travels with an override.

The second gap is in what gets recorded. After an update the result is just "Update Permission Level 'X'.", or the root site variant with the URL. Overriding a level changes what everyone assigned to it can do, and the detail gives no hint whether rights were gained or lost. The old mask is gone once updateRoleDef has assigned the new one, so it cannot be worked out later.

Both gaps share a cause: the notion of "same" and the act of updating are spread over three comparisons and three calls, each aware of the mask only. I want one place that answers whether a definition differs from the source, and one that applies the difference and says what it was. Every comparison then asks the first, and every update message takes its ending from the second.

I consider simply adding a description test beside each of the three mask comparisons. That leaves three copies of a rule that is about to grow an exception, and the copies would drift. I also consider deleting the target level and adding the source definition afresh, which would carry the description along, but removing a level probably disturbs the assignments that use it. Updating in place, as the code does now, is safer.

The exception concerns Full Control and Limited Access. SharePoint does not let those two levels be customized. If I compared descriptions for them, a site in another language would show a difference, and the operation would try to change a level it currently passes over. So when the target's Type is SPRoleType.Administrator or SPRoleType.Guest, the description is not considered. Their masks are still compared as now.

For the same reason, updateRoleDef should assign only what actually differs. Writing an equal mask back looks harmless, but a property setter on a platform object may validate, and a change of description alone has no business touching rights. The differences have to be worked out before each assignment, since afterwards there is nothing left to compare. A missing description and an empty one count as equal, so a null on one side does not cause a pointless update.

Naming the rights needs some care. SPBasePermissions is a flags enumeration, and calling ToString on a difference looks tempting. But FullMask sets bits that have no name of their own, so the difference between it and an ordinary level would print as a bare number. I go through the enumeration's values instead, skip EmptyMask and FullMask, and collect each named right contained in the difference. Bits without a name are still copied, just not listed.

Take a source level "Editors" with ViewListItems, AddListItems and EditListItems, and a target of the same name with ViewListItems and DeleteListItems, both with the same description, on a web with its own definitions. Today the detail reads "Update Permission Level 'Editors'." With the new lines the mask is set the same way and the detail reads "Update Permission Level 'Editors'. Changes: granted: AddListItems, EditListItems; removed: DeleteListItems."

Now let both masks be equal, with the source described as "Can edit news" and the target as "Can edit". Today the first comparison is true, and the web is reported as having the same role definition. With the new lines the definition counts as different, the web with unique definitions reaches updateRoleDef, only the description is assigned, and the detail becomes "Update Permission Level 'Editors'. Changes: description updated."

The inheritance choices follow from the first comparison. A web that inherits and differs only in description now goes on to the code that respects the chosen behavior, instead of being passed over early. When inheritance is broken for the current web, the definition is read again and compared with the same helper, so a description difference counts there too. When the level lives on the root web, AddUpdateInRootSite uses it as well. A web told not to break inheritance probably gets the message that it was not updated, which is more honest than calling it the same.

Existing wording stays at the front of every update message, and the change summary is appended, so anything that looks for the beginning of the text still matches. If the only difference is in bits without names, the summary is empty and the message ends as it does today. One thing still has to be checked: going from a narrow level to Full Control lists many rights, and I should confirm that the store behind the task details accepts a text that long.

Nothing changes for the code that starts the operation. It is registered by type under DUPLICATEPERMLEVELS and also created directly with no arguments, and both keep working because only private members are involved. I also rely on the cached source definition still giving its Description after the site it came from is closed. It already gives its BasePermissions at that point, so this is probably fine, but it deserves a run against a real farm.

A test should pin equal masks with different descriptions, on a web with unique definitions and through the root web, expecting the description to be copied and the mask left untouched. It should pin the mixed grant and removal above, including the text. It should confirm that matching masks and descriptions still give the skip message, that null against empty is no difference, and that Full Control with a different description is left alone. A source with FullMask should produce names, never a number.

@@ -2,7 +2,8 @@
  * Copies a named permission level (role definition) from a source site collection or web onto each
  * target web. The source definition is looked up once, on the first site-collection or web
  * callback, and cached in roleDef for every later web. For each web, setRoleDef chooses between
- * adding the level, updating its permissions, adding it to the root web, or skipping. The choice
+ * adding the level, updating its permissions and description, adding it to the root web, or
+ * skipping. An update is logged with the rights it grants and removes. The choice
  * depends on whether the level already exists, the Override flag, whether the web inherits its
  * role definitions, whether it is the root web, and the chosen inheritance behavior. Every outcome
  * is written as a task detail.
@@ -76,14 +77,74 @@
 
         #region ===== Private methods =====
         /// <summary>
-        /// Copies only the source's BasePermissions onto the given definition and saves both the
-        /// definition and the web.
-        /// </summary>
-        private void updateRoleDef(SPWeb web, SPRoleDefinition newdef)
-        {
-            newdef.BasePermissions = roleDef.BasePermissions;
+        /// Copies the source's BasePermissions and Description onto the given definition, as far as
+        /// they differ, and saves both the definition and the web. It returns text to put after the
+        /// caller's message, naming what was changed, or "".
+        /// </summary>
+        private string updateRoleDef(SPWeb web, SPRoleDefinition newdef)
+        {
+            List<string> changes = new List<string>();
+            SPBasePermissions before = newdef.BasePermissions;
+            SPBasePermissions after = roleDef.BasePermissions;
+
+            if (before != after)
+            {
+                string granted = listPermissions(after & ~before);
+                string removed = listPermissions(before & ~after);
+                if (granted.Length > 0) changes.Add("granted: " + granted);
+                if (removed.Length > 0) changes.Add("removed: " + removed);
+                newdef.BasePermissions = after;
+            }
+
+            if (descriptionDiffers(newdef))
+            {
+                changes.Add("description updated");
+                newdef.Description = roleDef.Description ?? string.Empty;
+            }
+
             newdef.Update();
             web.Update();
+
+            if (changes.Count == 0) return "";
+            return " Changes: " + string.Join("; ", changes.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// True when the given definition needs an update to match the source definition.
+        /// </summary>
+        private bool differsFromSource(SPRoleDefinition target)
+        {
+            return target.BasePermissions != roleDef.BasePermissions || descriptionDiffers(target);
+        }
+
+        /// <summary>
+        /// Compares the descriptions only; a missing description equals an empty one.
+        /// </summary>
+        private bool descriptionDiffers(SPRoleDefinition target)
+        {
+            // Full Control and Limited Access cannot be customized, so their descriptions are
+            // left as they are.
+            if (target.Type == SPRoleType.Administrator || target.Type == SPRoleType.Guest)
+            {
+                return false;
+            }
+            return (target.Description ?? string.Empty) != (roleDef.Description ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the names of the single rights contained in the mask, separated by commas.
+        /// </summary>
+        private static string listPermissions(SPBasePermissions mask)
+        {
+            List<string> names = new List<string>();
+            // ToString on the mask itself would give a bare number as soon as it holds a bit
+            // without a name, which happens with FullMask.
+            foreach (SPBasePermissions right in Enum.GetValues(typeof(SPBasePermissions)))
+            {
+                if (right == SPBasePermissions.EmptyMask || right == SPBasePermissions.FullMask) continue;
+                if ((mask & right) == right) names.Add(right.ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         private void setRoleDef(DuplicatePermLevelsData data, SPWeb webTarget)
@@ -107,10 +168,10 @@
                 if (data.Override)
                 {
                     SPRoleDefinition existingRoleDef = webTarget.RoleDefinitions[data.PermissionLevelName];
-                    // Identical permissions mean no update is needed; inheritance is still broken
-                    // if that behavior was chosen, and the message is prefixed with the break
-                    // text.
-                    if (existingRoleDef.BasePermissions == roleDef.BasePermissions)
+                    // Identical permissions and description mean no update is needed; inheritance
+                    // is still broken if that behavior was chosen, and the message is prefixed
+                    // with the break text.
+                    if (!differsFromSource(existingRoleDef))
                     {
                         string ifSameReason = (webTarget.IsRootWeb) ? "source" : "parent";
                         result = "Permission Level '" + data.PermissionLevelName + "' has the same Role Definition as the " + ifSameReason
@@ -137,10 +198,10 @@
                             // Read again after breaking inheritance, because the web now has its
                             // own copy of the definitions.
                             existingRoleDef = webTarget.RoleDefinitions[data.PermissionLevelName];
-                            if (existingRoleDef.BasePermissions != roleDef.BasePermissions)
+                            if (differsFromSource(existingRoleDef))
                             {
-                                updateRoleDef(webTarget, existingRoleDef);
-                                result = "Update Permission Level '" + data.PermissionLevelName + "'.";
+                                string changes = updateRoleDef(webTarget, existingRoleDef);
+                                result = "Update Permission Level '" + data.PermissionLevelName + "'." + changes;
                             }
                             else
                             {
@@ -161,8 +222,8 @@
                     {
                         // The web already has unique definitions, so its own copy is updated
                         // directly.
-                        updateRoleDef(webTarget, existingRoleDef);
-                        result = "Update Permission Level '" + data.PermissionLevelName + "'.";
+                        string changes = updateRoleDef(webTarget, existingRoleDef);
+                        result = "Update Permission Level '" + data.PermissionLevelName + "'." + changes;
                     }
                 }
                 else
@@ -241,8 +302,9 @@
             return result;
         }
         /// <summary>
-        /// Adds the level to the site collection's root web, or updates its permissions when they
-        /// differ. The root web's AllowUnsafeUpdates is set for the change and restored afterwards.
+        /// Adds the level to the site collection's root web, or updates its permissions and
+        /// description when they differ. The root web's AllowUnsafeUpdates is set for the change
+        /// and restored afterwards.
         /// </summary>
         private string AddUpdateInRootSite(DuplicatePermLevelsData data, SPWeb webTarget)
         {
@@ -253,10 +315,10 @@
             if (permLevelExists)
             {
                 SPRoleDefinition existingRoleDef = webTarget.Site.RootWeb.RoleDefinitions[data.PermissionLevelName];
-                if (existingRoleDef.BasePermissions != roleDef.BasePermissions)
-                {
-                    updateRoleDef(webTarget, existingRoleDef);
-                    result = "Update Permission Level, '" + data.PermissionLevelName + "' to Root Site '" + webTarget.Site.RootWeb.Url + "'.";
+                if (differsFromSource(existingRoleDef))
+                {
+                    string changes = updateRoleDef(webTarget, existingRoleDef);
+                    result = "Update Permission Level, '" + data.PermissionLevelName + "' to Root Site '" + webTarget.Site.RootWeb.Url + "'." + changes;
                 }
                 else
                 {
